When the player cannot start, every test that connects fails with a bare "Assert.True() Failure" and nothing else. A timeout and a broken component look the same. Worse, if component startup throws on the player thread, the exception escapes that thread and ends the whole test process, so no test reports anything at all.

Startup failures should be reported where the tests look: the assertion in Connect should say whether the player timed out or which exception stopped it. The same message should appear in every later test, and the process should keep running.

The helper starts the player lazily through a Lazy<bool> whose factory is Start. Start creates an STA thread that adds the SimulationControlComponent and the AutomationFacadeComponent to ComponentContainer.Default, calls Startup, sets a ManualResetEvent and then pumps messages with Application.Run. The calling thread waits on the event for one minute and returns the result of WaitOne. Connect asserts that this cached bool is true and then calls CoCreateInstance.

There are two ways this goes wrong, and the current lines handle neither well. In the first, startup takes longer than a minute. WaitOne returns false, Lazy caches false, and Assert.True(Started.Value) fails with xUnit's generic message. Nothing in it says a timeout happened or how long the wait was. In the second, Add or Startup throws. The exception is unhandled on a thread the helper created itself, and in .NET an unhandled exception on such a thread terminates the process whether or not IsBackground is set. The test runner then loses the whole run instead of reporting a failing test, and the exception text at best ends up in some crash output far from the test.

I want Start to produce a reason instead of a flag. Its result becomes a string: null when the components started, otherwise a sentence saying what went wrong. The Lazy turns into a Lazy<string>, and I rename the field to StartupFailure because that is what it now holds. The field is private, so the rename cannot affect any caller. Every test file goes through Connect, and the other members, ProjectXml, ApplicationClassId, SimulationControl, CoCreateInstance and WriteProject, keep their names and signatures.

Connect then reads the cached string and asserts with Assert.True(failure == null, failure). xUnit's overload that takes a user message puts that text into the failure output, so the reason shows up in every test that connects. Lazy still runs Start only once, so after a failure every later Connect reports the same message without starting another thread. That matches how the cached false behaves today, and I update the comment on the field to say what is cached now.

I considered letting Start rethrow the captured exception, either directly or wrapped, instead of returning a string. Lazy in its default mode caches exceptions thrown by the factory, so that would also repeat across tests. It would also turn a timeout into an exception, though, and the Assert in Connect would then never see a timeout at all. A single string that covers both cases keeps Connect's one assertion as the single place where the failure surfaces. It also leaves the existing structure, an Assert before CoCreateInstance, intact.

On the player thread, the three startup calls go inside a try. The catch stores the exception in a local that Start closes over, sets the ready event so the waiting caller wakes immediately rather than after the full minute, and returns without calling Application.Run. There is no point pumping messages for components that did not start, and ending the thread quietly is exactly what keeps the process alive. Application.Run stays outside the try. It never returns, and wrapping it would catch exceptions raised while tests call into the player. Those belong to later calls, not to startup.

Reading the captured exception from the waiting thread is safe. The player thread writes the field before calling Set, and the waiting thread reads it only after WaitOne has returned true. The event's signalling acts as a full memory barrier, so the write is visible without a lock or a volatile field.

The one-minute limit moves into a private StartupTimeout field. The wait and the timeout message then use the same value and cannot drift apart. It is declared after StartupFailure, but Lazy does not run Start while the static fields are initialised; Start runs only on first access to Value. By then StartupTimeout holds its value. TimeSpan cannot be a const, so it is a static readonly field like the existing ones.

The timeout message reads "The player did not finish startup within 00:01:00." because TimeSpan formats as hours, minutes and seconds. A thrown exception gives "The player failed to start: " followed by the exception's full ToString, which includes the type, the message and the stack trace. That trace is what someone needs to find the component that failed.

There is one edge case to think about: the player thread throws after the minute has already run out. Start has returned the timeout message by then, and Lazy has cached it, so the later exception is stored in a local nobody reads again. It is still caught, though, so the process survives, which is the more important half. Reporting a timeout in that case is accurate enough, because the startup really did exceed the limit. Another edge case is a failure in the first Add. The container may then hold nothing, or one component. Since no test gets past Connect, that partial state is never observed.

Two examples. When startup succeeds quickly, the thread sets ready after Startup. WaitOne returns true, the captured exception is null, Start returns null, and Connect's assertion passes just as Assert.True(true) does today. When Startup throws an InvalidOperationException, the process currently terminates. With the new code, Start returns "The player failed to start: System.InvalidOperationException: …" almost at once. The first test that connects fails with that text, and so does every later one, while the remaining test classes are still run and reported.

The comments need to follow the code. The comment in Connect should say the wait lasts StartupTimeout and that the reason appears in the message. The comment before the wait now names StartupTimeout, and a new summary on Start describes its null-or-reason result. The class summary gains a clause saying that startup failures are reported rather than lost. The existing comment about ready being signalled after Startup and before Run stays true on the success path. A test of this is awkward to write against the shared player. What matters is that a passing run behaves as before and that the caught path never reaches Application.Run.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Starts the player once per test run as the example does, on a UI thread of its own, and
-    /// connects automation clients to it through the COM stand-in.
+    /// connects automation clients to it through the COM stand-in. If the player cannot start,
+    /// the reason is reported by every Connect instead of being lost.
     /// </summary>
     internal static class Player
     {
@@ -48,10 +49,16 @@
             typeof(torneTec.Veos.Components.AutomationFacade.Application.Application).GUID;
 
         /// <summary>
-        /// Lazy's default thread-safe mode runs Start only once. Its result, including false after
-        /// a startup timeout, is cached for every later Connect.
+        /// Lazy's default thread-safe mode runs Start only once. Its result, the reason startup
+        /// failed or null once the player is running, is cached for every later Connect, so a
+        /// failed startup fails every test that connects with the same message.
         /// </summary>
-        private static readonly Lazy<bool> Started = new Lazy<bool>(Start);
+        private static readonly Lazy<string> StartupFailure = new Lazy<string>(Start);
+
+        /// <summary>
+        /// How long Start waits for the player thread to finish startup.
+        /// </summary>
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromMinutes(1);
 
         internal static ISimulationControl SimulationControl
         {
@@ -72,8 +79,9 @@
         internal static IApplication Connect()
         {
             // The first call blocks until the player thread has finished startup, or fails after
-            // one minute.
-            Assert.True(Started.Value);
+            // StartupTimeout. The reason for a failed startup is the assertion message.
+            string failure = StartupFailure.Value;
+            Assert.True(failure == null, failure);
             Guid classId = ApplicationClassId;
             Guid interfaceId = typeof(IApplication).GUID;
             object instance;
@@ -92,14 +100,32 @@
             return path;
         }
 
-        private static bool Start()
+        /// <summary>
+        /// Starts the player thread and waits for it. Returns null once the components are
+        /// started, or a description of why they are not: the exception thrown during startup,
+        /// or the timeout if the thread never signalled.
+        /// </summary>
+        private static string Start()
         {
             ManualResetEvent ready = new ManualResetEvent(false);
+            Exception failure = null;
             Thread thread = new Thread(() =>
             {
-                ComponentContainer.Default.Add(new SimulationControlComponent());
-                ComponentContainer.Default.Add(new AutomationFacadeComponent());
-                ComponentContainer.Default.Startup();
+                try
+                {
+                    ComponentContainer.Default.Add(new SimulationControlComponent());
+                    ComponentContainer.Default.Add(new AutomationFacadeComponent());
+                    ComponentContainer.Default.Startup();
+                }
+                catch (Exception exception)
+                {
+                    // An exception escaping this thread would end the whole test process. It is
+                    // kept for Start to report, and the thread ends without pumping messages.
+                    // Setting ready after the assignment makes the exception visible to Start.
+                    failure = exception;
+                    ready.Set();
+                    return;
+                }
                 // Ready is signalled after Startup and before Run, so waiting callers go on as
                 // soon as the components are started.
                 ready.Set();
@@ -110,8 +136,17 @@
             // The apartment state has to be set before the thread starts.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // WaitOne returns false if startup has not signalled within a minute.
-            return ready.WaitOne(TimeSpan.FromMinutes(1));
+            // WaitOne returns false if startup has not signalled within StartupTimeout. An
+            // exception thrown after that is still caught on the thread but no longer reported.
+            if (!ready.WaitOne(StartupTimeout))
+            {
+                return "The player did not finish startup within " + StartupTimeout + ".";
+            }
+            if (failure != null)
+            {
+                return "The player failed to start: " + failure;
+            }
+            return null;
         }
     }
 }
